Restart tests need more ceremony than they should. A test has to make its own database path or start the first host with its files kept, dispose that host by hand before the second one opens the same file, and remember which host deletes the files. I want one call that stops a running sample host without deleting anything and starts a new host on the same database and data directory.

Today the host deletes its database file and data directory in DisposeAsync unless `keepDatabase` was set when it started. A restart test has to take one of two routes. It can choose a path itself and start with keepDatabase: true, then call StartAsync(path) again. Or it can hold on to the path and start a second host on it, as `SampleHost.StartAsync(databasePath)` does in the user-scenario tests. Either way the first host must be fully stopped, with SQLite pools cleared, before the second opens the file. Which host cleans up depends on how each one was started. Getting that wrong either leaves temp files behind or deletes the database while it is still needed.

I want a RestartAsync method on the running host. It stops the app and clears the pools but keeps the files, then starts a new host on the same `databasePath` and passes on its own `keepDatabase`. The new host then owns cleanup. An optional `configure` callback is forwarded, so the restarted runtime can be seeded just as StartAsync allows. A fixed "restart" parameter on StartAsync would not work, because StartAsync has no handle on the host that must stop first. Having callers flip `keepDatabase` after construction would make the field mutable and spread the ownership rule across tests.

To share the stop logic, DisposeAsync becomes a thin call to a private StopAsync(deleteFiles) that holds the present body: stop, dispose, ClearAllPools, then delete only when asked. A `stopped` flag makes the second call a no-op. This matters because a test will usually write `await using var host` and then `await using var restarted = await host.RestartAsync()`. Both get disposed at the end of the scope, and the first host's app is already stopped and disposed. Without the flag, that dispose would call App.StopAsync on a disposed application and would also delete the files the restarted host is using. This behaviour is visible to callers: disposing a host twice becomes harmless, where before the second call would have run the whole teardown again.

Here are two cases. A host started with default arguments holds a fresh temp path and `keepDatabase` false. Calling RestartAsync leaves the .sqlite file and its directory in place. The new host's DisposeAsync deletes both, and the old host's later DisposeAsync does nothing. A host started with keepDatabase: true passes that on, so neither dispose deletes anything, the same as today. Plain start-and-dispose behaves as it does now, because StopAsync(!keepDatabase) runs the same steps in the same order.

A test should create a user scenario, call RestartAsync, and check through the new host's client that the scenario is still listed. It should then dispose both hosts and assert that the database file no longer exists.

@@ -21,6 +21,7 @@
 {
     private readonly string databasePath;
     private readonly bool keepDatabase;
+    private bool stopped;
 
     private SampleHost(string databasePath, bool keepDatabase, InfluxRuntime runtime, WebApplication app, SampleConfiguration sample)
     {
@@ -76,14 +77,36 @@
         }
     }
 
-    public async ValueTask DisposeAsync()
+    /// <summary>
+    /// Stops this host, keeping its database file and data directory, and starts a new host on them so a
+    /// test can check what survives a restart. The new host deletes the files when disposed unless this
+    /// host was started to keep them; disposing this host afterwards does nothing.
+    /// </summary>
+    /// <param name="configure">Called before the modules load on the new host, as for <see cref="StartAsync"/>.</param>
+    public async Task<SampleHost> RestartAsync(Action<InfluxRuntime, SampleConfiguration>? configure = null)
     {
+        await StopAsync(deleteFiles: false);
+        return await StartAsync(databasePath, configure, keepDatabase);
+    }
+
+    public async ValueTask DisposeAsync() => await StopAsync(deleteFiles: !keepDatabase);
+
+    private async Task StopAsync(bool deleteFiles)
+    {
+        // A restarted host has already been stopped; its later disposal must not stop the app again
+        // or delete the files the new host is using.
+        if (stopped)
+        {
+            return;
+        }
+
+        stopped = true;
         await App.StopAsync();
         await App.DisposeAsync();
         // Pooled SQLite connections can keep the file open, so the pools are cleared before the
-        // file is deleted.
+        // file is deleted or reopened.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        if (!keepDatabase)
+        if (deleteFiles)
         {
             File.Delete(databasePath);
             if (Directory.Exists(Path.ChangeExtension(databasePath, null)))
